Several Joinville layout classes hold values that only serialize correctly when a second member agrees with them, and nothing helps the caller keep them aligned. A CPF goes out under the Cnpj tag unless the choice member is also set, contact entries depend on two parallel arrays, the batch count is independent of the RPS list, and optional amounts disappear when their flag is forgotten. The taker's address also accepts any object. Callers should be able to fill each of these in one step and get consistent XML. Existing assignments and the XML layout must keep working unchanged.

These classes are shaped for XmlSerializer, and in several of them one piece of information is split across two members. The serializer needs that split, but the caller has to know about it and repeat it by hand. Nothing in the types ties the two halves together, so a forgotten half compiles cleanly and usually also serializes without an error. The result is a document that says something other than what the caller meant.

tcCpfCnpj is the clearest case. Item holds the document text, and ItemElementName decides which tag it gets. The default is Cnpj, because that is value 0. If a caller assigns Item = "12345678909" and stops there, the output is a Cnpj element containing eleven digits. No exception is raised, and the mistake only becomes apparent when something downstream checks the content.

DefinirDocumento fills both members from the document itself. It keeps letters and digits, drops everything else, and decides by length: 11 characters mean Cpf and 14 mean Cnpj. With "123.456.789-09" it stores "12345678909" and sets ItemElementName to Cpf, so the value goes out under the Cpf tag. With "12.345.678/0001-95" it stores "12345678000195" and sets Cnpj.

Any other length raises an ArgumentException. I prefer that to falling back to Cnpj, because a silent fallback would recreate the very problem the method is meant to remove. The check runs before either member is assigned, so a rejected document leaves the object as it was. A null document is treated as empty text and is rejected in the same way. I do not verify check digits, since this method only has to choose the right tag.

I keep letters as well as digits on purpose. A digits-only filter would shorten a CNPJ that contains letters and then reject it for its length, or, with exactly three letters, reduce it to 11 characters and label it a CPF. Counting letters keeps such a value at 14 characters and under the Cnpj tag. The cost is that eleven characters containing a letter are accepted as a CPF, which I consider a matter for validation elsewhere.

tcContato has the same split, but across two arrays. Both the Email and the Telefone mappings accept a string, so the type of an entry cannot tell them apart and only ItemsElementName can. If the names are in the opposite order to the values, the phone number is written as Email and the e-mail as Telefone. If the names array is missing or shorter than Items, XmlSerializer throws instead.

DefinirItens takes the e-mail and the phone as separate parameters and builds both arrays in the same branches, so they cannot differ in length or order. A blank argument adds nothing to either array. For example, an empty e-mail with the phone "4733330000" gives one item and the single name Telefone, and no empty Email element is written. When both are blank, the arrays are empty and the contact has no child elements, so a caller that wants no Contato element at all still has to leave the property null.

In tcLoteRps, QuantidadeRps is written exactly as assigned. With two declarations in ListaRps and the count never set, the batch announces 0 while carrying two. There is a subtler variant too: IsNullable is false on the array item, so a null entry produces no element. An array with two declarations and one null therefore writes two elements, while a count taken from the array length would say 3.

DefinirRps handles both variants by copying only the non-null declarations into ListaRps and taking QuantidadeRps from that copied list. For the example with one null entry, the array has length 2 and the count is 2. It accepts an IEnumerable, so an array and a List both work without conversion. I considered turning QuantidadeRps into a computed property, but that would override counts that existing code assigns, and it would leave the setter with no clear meaning when a batch is read back.

The optional amounts in tcValoresDeclaracaoServico follow the Specified pattern. Setting ValorDeducoes = 10m with ValorDeducoesSpecified left false writes no ValorDeducoes element. The Joinville transmission code already derives flags such as ValorDeducoesSpecified and AliquotaSpecified by testing whether the source amount is greater than zero, one assignment per amount. That rule belongs next to the flags, where all nine can follow it.

MarcarValoresInformados applies the same greater-than-zero test to each of the nine optional amounts. After ValorDeducoes = 10m and ValorPis = 0m, it sets the first flag to true and the second to false. I did not make the amount setters turn the flags on, because assigning a plain zero would then start to emit elements that are absent today. The method has to be called after the amounts are filled, and it overwrites flags set earlier, so a caller that wants to send an explicit zero must set that flag afterwards.

In tcDadosTomador the issue is the type rather than a companion member. Item is declared as object but mapped only to tcEndereco, so any other type compiles and then fails during serialization. EnderecoTomador exposes the same storage with the correct type, which moves that mistake to compile time. It reads Item with a cast that yields null if something else was stored. It also carries XmlIgnore, because without that attribute the serializer would treat it as a second element and change the layout.

Everything here is additive. Item, ItemElementName, Items, ItemsElementName, ListaRps, QuantidadeRps and the flags keep their types, attributes and setters, so code that assigns them directly gets the same XML as before. The serializer does not map ordinary methods, so the four methods add nothing to the output. I also want the comments on ItemElementName, QuantidadeRps and ValorDeducoesSpecified to point to the new methods, since those comments describe exactly the traps the methods avoid.

Tests should serialize small objects and check the elements, not only the properties. They should cover a punctuated CPF and a punctuated CNPJ, a document of the wrong length that leaves earlier values untouched, a contact with only a phone, and a batch with a null entry whose count equals the number of DeclaracaoPrestacaoServico elements. For the amounts, one positive and one zero value are enough to pin the rule, and a taker filled through EnderecoTomador should yield a single Endereco element and no element named after the property.

@@ -65,6 +65,27 @@
         [System.Xml.Serialization.XmlElement("Telefone", typeof(string))]
         [System.Xml.Serialization.XmlChoiceIdentifier("ItemsElementName")]
         public object[] Items { get; set; }
+        /// <summary>
+        /// Fills Items and ItemsElementName together, so both arrays always match in length and
+        /// order. A blank e-mail or phone gets no entry and therefore no element.
+        /// </summary>
+        public void DefinirItens(string email, string telefone)
+        {
+            var itens = new global::System.Collections.Generic.List<object>();
+            var nomes = new global::System.Collections.Generic.List<ItemsChoiceType3>();
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                itens.Add(email);
+                nomes.Add(ItemsChoiceType3.Email);
+            }
+            if (!string.IsNullOrWhiteSpace(telefone))
+            {
+                itens.Add(telefone);
+                nomes.Add(ItemsChoiceType3.Telefone);
+            }
+            Items = itens.ToArray();
+            ItemsElementName = nomes.ToArray();
+        }
     }
     public partial class tcCpfCnpj
     {
@@ -78,10 +99,32 @@
         public object Item { get; set; }
         /// <summary>
         /// The default is Cnpj (value 0). A CPF assigned to Item without also setting this to Cpf
-        /// is written under the Cnpj tag.
+        /// is written under the Cnpj tag. DefinirDocumento sets both members together.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseJoinville.Resources.Class.ItemChoiceType ItemElementName { get; set; }
+        /// <summary>
+        /// Fills Item and ItemElementName from a CPF or CNPJ, with or without punctuation. Only
+        /// letters and digits are kept: 11 characters are written as Cpf and 14 as Cnpj. Any other
+        /// length is rejected and leaves both members as they were.
+        /// </summary>
+        public void DefinirDocumento(string documento)
+        {
+            var texto = new global::System.Text.StringBuilder();
+            foreach (char caractere in documento ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                {
+                    texto.Append(caractere);
+                }
+            }
+            if (texto.Length != 11 && texto.Length != 14)
+            {
+                throw new global::System.ArgumentException("O documento deve ter 11 (CPF) ou 14 (CNPJ) caracteres, sem a pontuação.", "documento");
+            }
+            Item = texto.ToString();
+            ItemElementName = texto.Length == 11 ? ItemChoiceType.Cpf : ItemChoiceType.Cnpj;
+        }
     }
     public partial class tcDadosServico
     {
@@ -109,6 +152,16 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("Endereco", typeof(global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseJoinville.Resources.Class.tcEndereco))]
         public object Item { get; set; }
+        /// <summary>
+        /// Typed access to Item. It is not written itself; the address goes out once, through Item,
+        /// under the Endereco tag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseJoinville.Resources.Class.tcEndereco EnderecoTomador
+        {
+            get { return Item as tcEndereco; }
+            set { Item = value; }
+        }
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseJoinville.Resources.Class.tcContato Contato { get; set; }
     }
     public partial class tcDeclaracaoPrestacaoServico
@@ -198,7 +251,7 @@
         public string NumeroLote { get; set; }
         /// <summary>
         /// This count is written as given and is not computed from ListaRps. Filling two
-        /// declarations also requires setting this to 2.
+        /// declarations also requires setting this to 2. DefinirRps sets both members together.
         /// </summary>
         public int QuantidadeRps { get; set; }
         /// <summary>
@@ -208,6 +261,23 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItem("DeclaracaoPrestacaoServico", IsNullable = false)]
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseJoinville.Resources.Class.tcDeclaracaoPrestacaoServico[] ListaRps { get; set; }
+        /// <summary>
+        /// Fills ListaRps and QuantidadeRps together. Null entries are left out, so the count is
+        /// always the number of DeclaracaoPrestacaoServico elements written.
+        /// </summary>
+        public void DefinirRps(global::System.Collections.Generic.IEnumerable<tcDeclaracaoPrestacaoServico> declaracoes)
+        {
+            var lista = new global::System.Collections.Generic.List<tcDeclaracaoPrestacaoServico>();
+            foreach (var declaracao in declaracoes)
+            {
+                if (declaracao != null)
+                {
+                    lista.Add(declaracao);
+                }
+            }
+            ListaRps = lista.ToArray();
+            QuantidadeRps = lista.Count;
+        }
         [System.Xml.Serialization.XmlAttribute]
         public string Id { get; set; }
         /// <summary>
@@ -244,6 +314,7 @@
         /// This follows the XmlSerializer Specified pattern: ValorDeducoes is written only when
         /// this flag is true, and reading sets it to true when the element is present. Setting
         /// ValorDeducoes = 10m while leaving this false sends no ValorDeducoes element.
+        /// MarcarValoresInformados sets this and the other flags from the amounts.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool ValorDeducoesSpecified { get; set; }
@@ -263,5 +334,22 @@
         public bool AliquotaSpecified { get; set; }
         [System.Xml.Serialization.XmlIgnore]
         public bool DescontoIncondicionadoSpecified { get; set; }
+        /// <summary>
+        /// Sets every flag from its amount: true when the amount is greater than zero, otherwise
+        /// false. Call it after filling the amounts. To send an explicit zero, set that flag
+        /// afterwards.
+        /// </summary>
+        public void MarcarValoresInformados()
+        {
+            ValorDeducoesSpecified = ValorDeducoes > 0;
+            ValorPisSpecified = ValorPis > 0;
+            ValorCofinsSpecified = ValorCofins > 0;
+            ValorInssSpecified = ValorInss > 0;
+            ValorIrSpecified = ValorIr > 0;
+            ValorCsllSpecified = ValorCsll > 0;
+            ValorIssSpecified = ValorIss > 0;
+            AliquotaSpecified = Aliquota > 0;
+            DescontoIncondicionadoSpecified = DescontoIncondicionado > 0;
+        }
     }
 }
